The themed image media type describes its width, height, aspect ratio, size and type labels in full twice, once for the light-mode image and once for the dark-mode image. Nothing ties the two sets together, so a change to a label's name, description, data type or storage made on one tab can easily be missed on the other. Rework this so that what each metric looks like is stated once and both tabs follow it. The resulting schema must stay exactly as it is today: same keys, aliases, groups, names, descriptions, storage types and property order.

The themed image type carries ten read-only label properties, five for each of its two images. Each one is a complete PropertyTypeDto with a key, the Umbraco.Label editor, a data type looked up by identifier, a storage type, a group alias, a group name, an alias, a name and a description. Only three of those really belong to the individual property: the key, the alias and the tab half of the group alias. The rest follows from which metric it is.

Comparing the two sets confirms that. Width is "Width", "in pixels", LabelInteger and Integer storage on both tabs. Height has the same description and pairing under its own name. Aspect ratio is LabelDecimal with Decimal storage and an empty description on both. Size is LabelBigInteger with Integer storage and "in bytes" on both. Type is LabelLongString with Ntext storage and an empty description on both. The dark set is a restatement of the light one, kept in step only by whoever touches it remembering the other half.

That is the weakness I want to remove. If someone rewords "in bytes" on the light tab, the dark tab keeps the old text and nothing complains. A mismatch between label and storage type is worse, because it compiles cleanly and puts one tab's values in a different kind of column from the other's. The rule that label and storage must agree is currently written as a comment above the light width property and then followed by hand ten times.

So I want one place that answers the question "what is a width?" and ten short statements that say which property on which tab is a width. I add a small private enum, ImageMetric, with Width, Height, AspectRatio, Size and Type, and a private method, AddMetricPropertyType, which turns a metric into its name, description, label identifier and storage type through a switch expression and then adds the property.

I considered a coarser method that adds all five metrics for a tab in one call. It would need five aliases, and they cannot be derived from a prefix: the light side has umbracoBytes and umbracoExtension where the dark side has darkModeSize and darkModeType. The call would end up as a row of five adjacent strings, easy to swap without the compiler noticing. One call per property keeps each alias beside its key and its metric.

I also considered a thinner method that simply takes name, description, label and storage as parameters. That shortens the text, but both tabs would still state those four values separately, so the drift I am worried about would survive in a more compact form. The enum matters because it leaves the caller no way to give the two widths different descriptions or storage types.

The keys stay explicit at each call. The light metrics use slots 3 to 7 and the dark ones 9 to 13, both in the same order, so a starting slot plus an offset would work arithmetically. I don't want that: these keys identify properties in installed sites, and reordering the enum would then silently move them. Writing Identifiers.ThemedImage[12] next to "darkModeSize" keeps that tie plain to read and safe from changes elsewhere.

Take the light width as a first example. At present it yields the key in slot 3, the group "lightMode/metrics" named "Metrics", the alias "umbracoWidth", the name "Width", the description "in pixels", the LabelInteger data type and Integer storage. Under the new form the call passes ImageMetric.Width, the same slot, "lightMode" and "umbracoWidth". The switch supplies the name, description, label and storage, the method builds "lightMode/metrics" from the tab alias, and every field comes out equal.

The dark size is the more telling example, because its pairing looks odd. Today it is slot 12, "darkMode/metrics", "darkModeSize", "Size", "in bytes", LabelBigInteger and Integer storage. With ImageMetric.Size, slot 12, "darkMode" and "darkModeSize" it gets the same values. I keep Integer storage with the big-integer label deliberately: changing where a size is stored could affect saved media, and that is a separate decision from stating the rule once.

Order is worth preserving too, since the position in which properties are added may well determine how they appear in the back office. Each new call stands where the full definition stood, so the light metrics still go width, height, aspect ratio, size, type, and the dark ones do the same. The data type lookup also still happens once per property, immediately before that property is added, so a failing lookup surfaces at the same point in the sequence as before.

The switch needs an arm for values outside the enum, and there I throw ArgumentOutOfRangeException. None of the ten calls can reach it. It is there for the day someone adds a sixth metric without describing it, when a definite failure is better than a property with made-up settings. The builder probably turns any exception into its false result, as it would for other failures during setup. System is already imported, so neither the exception nor Guid needs a new using.

Two comments have to move with the code. The explanation of how label data types pair with storage types, and the remark that size uses the big-integer label with Integer storage, now belong beside the switch, where that pairing is decided. Left at the call sites they would describe values the reader can no longer find there. The note about the list view columns stays above the type property, because it concerns the aliases, and those remain in the calls.

Outside this class nothing should notice. The schema step calls UmbracoSchemaMediaTypes.CreateUpdate with the global state service and takes its boolean as the success flag, and that signature is untouched. The new enum and method are both private, so they add nothing to the public surface. I make the method an extension on MediaTypeBase so that the calls read like the neighbouring AddPropertyType and AddImageCropperPropertyType ones.

A test should pin the resulting schema, not the helper. It would build the themed image type and check all ten metric properties for key, alias, group, name, description, data type and storage type, along with their order. It should also compare the two tabs metric by metric and assert that everything except key, alias and tab matches. Size deserves an explicit case, since its label and storage are the pair most likely to be "corrected" by someone reading quickly.

@@ -105,78 +105,20 @@
                 Description = "Used to access the image with a permalink of \"/themedimage/{permalink}/light|dark\""
             });
 
-            // Each metric field pairs the Umbraco.Label editor with a label data type fetched by
-            // identifier and a matching storage type. The integer label uses Integer storage, the
-            // decimal label uses Decimal and the long-string label uses Ntext.
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[3],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "lightMode/metrics",
-                GroupName = "Metrics",
-                Alias = "umbracoWidth",
-                Name = "Width",
-                Description = "in pixels"
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[4],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "lightMode/metrics",
-                GroupName = "Metrics",
-                Alias = "umbracoHeight",
-                Name = "Height",
-                Description = "in pixels"
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[5],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelDecimal),
-                ValueStorageType = ValueStorageType.Decimal,
-                GroupAlias = "lightMode/metrics",
-                GroupName = "Metrics",
-                Alias = "aspectRatio",
-                Name = "Aspect Ratio",
-                Description = ""
-            });
-
-            // Byte size uses the big-integer label with Integer storage, and so does darkModeSize
-            // below.
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[6],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelBigInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "lightMode/metrics",
-                GroupName = "Metrics",
-                Alias = "umbracoBytes",
-                Name = "Size",
-                Description = "in bytes"
-            });
+            // Only the key, tab and alias are given here. AddMetricPropertyType supplies the rest,
+            // so the light and dark metrics cannot drift apart.
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Width, Identifiers.ThemedImage[3], "lightMode", "umbracoWidth");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Height, Identifiers.ThemedImage[4], "lightMode", "umbracoHeight");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.AspectRatio, Identifiers.ThemedImage[5], "lightMode", "aspectRatio");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Size, Identifiers.ThemedImage[6], "lightMode", "umbracoBytes");
 
             // umbracoExtension, umbracoWidth, umbracoHeight, umbracoBytes and aspectRatio are the
             // aliases the themed image folder list view shows as columns. Renaming any of them
             // means changing that list view too.
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[7],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelLongString),
-                ValueStorageType = ValueStorageType.Ntext,
-                GroupAlias = "lightMode/metrics",
-                GroupName = "Metrics",
-                Alias = "umbracoExtension",
-                Name = "Type",
-                Description = ""
-            });
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Type, Identifiers.ThemedImage[7], "lightMode", "umbracoExtension");
 
             // The dark-mode tab mirrors the light-mode tab. Its fields use darkMode-prefixed
             // aliases instead of the umbraco ones, so each side's values sit in separate
@@ -194,70 +136,15 @@
                 Description = "Image used for dark themes"
             }, dataTypeService);
 
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[9],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "darkMode/metrics",
-                GroupName = "Metrics",
-                Alias = "darkModeWidth",
-                Name = "Width",
-                Description = "in pixels"
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[10],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "darkMode/metrics",
-                GroupName = "Metrics",
-                Alias = "darkModeHeight",
-                Name = "Height",
-                Description = "in pixels"
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[11],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelDecimal),
-                ValueStorageType = ValueStorageType.Decimal,
-                GroupAlias = "darkMode/metrics",
-                GroupName = "Metrics",
-                Alias = "darkModeAspectRatio",
-                Name = "Aspect Ratio",
-                Description = ""
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[12],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelBigInteger),
-                ValueStorageType = ValueStorageType.Integer,
-                GroupAlias = "darkMode/metrics",
-                GroupName = "Metrics",
-                Alias = "darkModeSize",
-                Name = "Size",
-                Description = "in bytes"
-            });
-
-            contentType.AddPropertyType(new PropertyTypeDto
-            {
-                Key = Identifiers.ThemedImage[13],
-                PropertyEditorAlias = "Umbraco.Label",
-                DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, Identifiers.LabelLongString),
-                ValueStorageType = ValueStorageType.Ntext,
-                GroupAlias = "darkMode/metrics",
-                GroupName = "Metrics",
-                Alias = "darkModeType",
-                Name = "Type",
-                Description = ""
-            });
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Width, Identifiers.ThemedImage[9], "darkMode", "darkModeWidth");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Height, Identifiers.ThemedImage[10], "darkMode", "darkModeHeight");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.AspectRatio, Identifiers.ThemedImage[11], "darkMode", "darkModeAspectRatio");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Size, Identifiers.ThemedImage[12], "darkMode", "darkModeSize");
+
+            contentType.AddMetricPropertyType(dataTypeService, ImageMetric.Type, Identifiers.ThemedImage[13], "darkMode", "darkModeType");
 
             // Save is called once, after both tabs and all fourteen properties are added. An
             // exception from Save or from any earlier step lands in the catch, and the method
@@ -274,6 +161,55 @@
         // Reached only through the catch. The exception is discarded, and this false is the only
         // sign of failure.
         return false;
+    }
+
+    // The read-only metrics kept for both the light-mode and the dark-mode image.
+    private enum ImageMetric
+    {
+        Width,
+        Height,
+        AspectRatio,
+        Size,
+        Type
+    }
+
+    /// <summary>
+    /// Adds one metric label to the metrics group of the given tab. The metric decides the name,
+    /// description, label data type and storage type, so they are the same on every tab.
+    /// </summary>
+    private static void AddMetricPropertyType(
+        this MediaTypeBase contentType,
+        IDataTypeService dataTypeService,
+        ImageMetric metric,
+        Guid key,
+        string tabAlias,
+        string alias)
+    {
+        // Each label data type is paired with a matching storage type. The integer label uses
+        // Integer storage, the decimal label uses Decimal and the long-string label uses Ntext.
+        // Byte size uses the big-integer label with Integer storage.
+        var (name, description, label, storageType) = metric switch
+        {
+            ImageMetric.Width => ("Width", "in pixels", Identifiers.LabelInteger, ValueStorageType.Integer),
+            ImageMetric.Height => ("Height", "in pixels", Identifiers.LabelInteger, ValueStorageType.Integer),
+            ImageMetric.AspectRatio => ("Aspect Ratio", "", Identifiers.LabelDecimal, ValueStorageType.Decimal),
+            ImageMetric.Size => ("Size", "in bytes", Identifiers.LabelBigInteger, ValueStorageType.Integer),
+            ImageMetric.Type => ("Type", "", Identifiers.LabelLongString, ValueStorageType.Ntext),
+            _ => throw new ArgumentOutOfRangeException(nameof(metric))
+        };
+
+        contentType.AddPropertyType(new PropertyTypeDto
+        {
+            Key = key,
+            PropertyEditorAlias = "Umbraco.Label",
+            DataType = UmbracoSchemaDataTypeHelpers.GetDataType(dataTypeService, label),
+            ValueStorageType = storageType,
+            GroupAlias = $"{tabAlias}/metrics",
+            GroupName = "Metrics",
+            Alias = alias,
+            Name = name,
+            Description = description
+        });
     }
 
     /// <summary>
